Seat lines drop the cents from a player's cash, so a stack of 1550 is shown as $15 and a short stack can look like nothing at all. Amounts with cents should show them in full, while whole-dollar amounts should read exactly as they do today.

WritePlayers parses the cash column as an int and divides it by 100 using integer division before putting it after the dollar sign. The remainder is thrown away, so the text is wrong whenever the amount is not a whole number of dollars. A row with position 3, name Ann and cash 1550 prints "Seat 3: Ann ($15)", and with cash 75 it prints "Seat 3: Ann ($0)", as though the player had nothing left.

I want the cents shown only when there are any. Always printing two decimals would be simpler, but it would turn every "$15" into "$15.00" and alter lines that are already correct. Whatever reads these lines probably expects the plain form for whole amounts, so I keep it. A small FormatCash helper picks the format from the remainder, then divides by 100m so that nothing is lost. With it, 1550 gives "Seat 3: Ann ($15.50)", 75 gives "($0.75)", and 1500 still gives "($15)".

Switching to a decimal brings in the decimal separator, which would otherwise follow the machine's regional settings and could come out as "15,50". I format with the invariant culture, which needs the System.Globalization import. Both digits of the cents must always appear: 1505 has to read "15.05" and 1550 must not shrink to "15.5", hence the "0.00" pattern. Neither pattern groups thousands, so 150000 stays "1500" as now. A negative amount is unlikely for a stack, but the decimal division keeps its sign anyway.

The comment above the WriteLine call describes the truncation, so it has to change too; its remark on row order remains true. A test should pin down 1500, 1550, 1505, 75 and 0, and run at least one of the fractional cases under a culture with a comma separator. It still has to be checked whether any reader of this text accepts only whole dollars in the brackets.

@@ -8,6 +8,7 @@
 using Poker;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace SitNGoWizard
@@ -34,6 +35,14 @@
 			// Doubling single quotes keeps a value inside the quoted '{0}' literal of each query,
 			// and a null value formats as an empty string.
 			return value == null ? null : value.Replace( "'", "''" );
+		}
+
+		private static string FormatCash( int cash )
+		{
+			// Cash counts hundredths of a dollar. Whole dollars print without decimals, so 1500
+			// gives "15". Other amounts print both digits of the cents, so 1550 gives "15.50".
+			string format = cash % 100 == 0 ? "0" : "0.00";
+			return (cash / 100m).ToString( format, CultureInfo.InvariantCulture );
 		}
 
 		public string[] GetSessionIDs()
@@ -124,10 +133,10 @@
 			{
 				Hashtable playerInfo = (Hashtable)playerInfos[p];
 
-				// Cash is divided by 100 with integer division, so 1550 prints as $15. Rows print
+				// Cash keeps its cents, so 1550 prints as $15.50 and 1500 as $15. Rows print
 				// in the order the query returns them.
 				writer.WriteLine("Seat {0}: {1} (${2})",
-					playerInfo["position"],playerInfo["name"],int.Parse(playerInfo["cash"].ToString())/100);
+					playerInfo["position"],playerInfo["name"],FormatCash(int.Parse(playerInfo["cash"].ToString())));
 			}
 
 			return true;
